The pass/fail indicator can only show whatever image it is handed, so every form that uses it keeps its own image array, indexes it by status, compares the result with the current icon and then assigns it. The control should own this: it should be able to hold a set of images and show the one at a chosen position, showing nothing when the position is outside the set. It should also tell listeners when the picture actually changes. Today's `Icon` property must keep working exactly as callers use it now.

The control is a thin wrapper. `PassFail` holds one `Panel` docked to fill it, and `Icon` forwards straight to that panel's `BackgroundImage`. It has no idea which images make up a pass/fail set or which one stands for which status. As far as I know the program, both limit controls that embed it keep an image array of their own, index it with `(int)m_PresentStatus`, compare the result with `m_PassFail.Icon` and assign it only if it differs. That "pick from a set, skip if unchanged" logic is the whole job of an indicator, and today it lives in every caller.

I want the control to hold the set itself, through an `Images` array and an `ImageIndex` position, and do the lookup. I also want it to raise an `IconChanged` event when the shown image really changes. Then a caller can write `Images = set` once and afterwards only move `ImageIndex`. `Icon` stays as it is for every existing caller: the getter still returns the panel's background image, and assigning null still clears it.

One option is an enum-typed state property. The status enum belongs to the callers, and the icon sets in `BiStateIcon` are plain `Image[]` values, so an integer index fits what callers already cast to. Another option is to leave the selection to callers and only add the event. That keeps the duplicated indexing, so I reject it.

All writes go through one private `ShowImage` method. It returns early when the requested image is the one already on the panel. Otherwise it assigns it and raises `IconChanged`, so a repeated status never fires the event. A second helper, `ImageAt`, returns null when the set is null or the index is below zero or at or beyond `Length`. This makes an out-of-range position show nothing rather than throw. That matches how callers use `Icon = null` to blank the indicator.

The two ways of choosing a picture have to stay consistent. When `Icon` is assigned directly, I set `m_ImageIndex` to `Array.IndexOf(m_Images, value)`, or to -1 when there is no set or the value is null. This makes `ImageIndex` report the position of a directly assigned image if it belongs to the set, and -1 otherwise. `Array.IndexOf` needs `using System;`, which I also need for `EventHandler` and `EventArgs`.

The `Images` setter only shows a new picture when `m_ImageIndex` is at least zero. If a caller assigned an image directly that is not in the set, swapping the set must not wipe it out. If the index points into the set, swapping sets, for example to another icon theme, shows the image at the same position. If the new set is shorter, nothing is shown. `ImageIndex` keeps its value in that case, so a later, longer set shows the picture again.

For the designer, `Images` is marked not browsable and hidden from serialization, so nothing about image arrays gets written into form code. `ImageIndex` carries `DefaultValue(-1)` so a fresh control serializes nothing for it. The comment at the head of the file only mentions `Icon`, so I extend it to mention the image set. The `Icon` summary about Zoom layout remains true, since the panel still does the scaling.

Take a set of images, probably two for pass and fail, assigned through `Images`. Under the present lines the caller writes `m_PassFail.Icon = m_ResultsSet[1]` after comparing. Under the new lines, `ImageIndex = 1` puts `set[1]` on the panel and raises `IconChanged` once, and setting `ImageIndex = 1` again does nothing. `ImageIndex = 5` on that set gives `ImageAt` a null, so the panel is cleared and the event fires. `Icon = set[0]` shows `set[0]` and leaves `ImageIndex` at 0. `Icon = null` leaves it at -1 and blanks the panel, as today.

Existing calls behave as before, except that they never reach the panel when the image is unchanged, and the panel's own setter would ignore an unchanged image anyway. Tests should pin down several cases: index mapping after a direct `Icon` assignment, including an image from outside the set; blanking for indices of -1 and `Length`; exactly one event per real change and none for a repeat; and the `Images` setter leaving a directly assigned out-of-set icon alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a single image in a transparent user control whose only content is a panel docked to fill
- * it; Icon reads and writes that panel's background image.
+ * it; Icon reads and writes that panel's background image. The control can also hold a set of images
+ * in Images and show the one at ImageIndex, raising IconChanged whenever the shown image changes.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
 
 		private Panel BasePanel;
 
+		private Image[] m_Images;
+
+		private int m_ImageIndex = -1;
+
+		/// <summary>
+		/// Raised whenever the image on display is replaced by a different one.
+		/// </summary>
+		public event EventHandler IconChanged;
+
 		public PassFail()
 		{
 			// Creates BasePanel, so Icon cannot be used before this runs.
@@ -30,7 +41,43 @@
 		public Image Icon
 		{
 			get { return BasePanel.BackgroundImage; }
-			set { BasePanel.BackgroundImage = value; }
+			set
+			{
+				m_ImageIndex = m_Images == null || value == null ? -1 : Array.IndexOf(m_Images, value);
+				ShowImage(value);
+			}
+		}
+
+		/// <summary>
+		/// The set of images that ImageIndex chooses from.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Image[] Images
+		{
+			get { return m_Images; }
+			set
+			{
+				m_Images = value;
+				if (m_ImageIndex >= 0)
+				{
+					ShowImage(ImageAt(m_ImageIndex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position in Images of the image to show; -1 or any position outside the set shows nothing.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int ImageIndex
+		{
+			get { return m_ImageIndex; }
+			set
+			{
+				m_ImageIndex = value;
+				ShowImage(ImageAt(value));
+			}
 		}
 
 		/// <summary> 
@@ -43,6 +90,29 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private Image ImageAt(int index)
+		{
+			if (m_Images == null || index < 0 || index >= m_Images.Length)
+			{
+				return null;
+			}
+			return m_Images[index];
+		}
+
+		private void ShowImage(Image image)
+		{
+			if (BasePanel.BackgroundImage == image)
+			{
+				return;
+			}
+			BasePanel.BackgroundImage = image;
+			EventHandler handler = IconChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		#region Component Designer generated code
